The bottom navigation bar can only change menus when the user clicks one of its buttons. Other parts of the client have no supported way to switch to, say, the fifth menu and get the right background, page and highlight together. They also cannot find out when the selection changes. Code should be able to select a menu by its number and get exactly what a click gives, and to be notified after any selection. A number outside 1 to 5 should be refused before anything on screen changes, instead of failing halfway with a null reference.

Today everything happens inside `btnMenu_Click`. It converts the sender's `Tag` to an int and stores it in the public `ChooseID`. It fetches the `MainWindow` and sets `grid_backgroud.DataContext` from `CommonTool.ClientChooseStyle()`. For menu 5 it first copies `insidepage` into `backgroud`. It then points `Frame_Main` at "/FramePage/Main" + ChooseID + ".xaml" and calls `ClearButtonStyle` and `InitChooseButton`. No other member can trigger this sequence. `ChooseID` is public, but writing to it only stores the number; the highlight and the page stay as they were.

So code that wants to move the user to a menu, such as a page that ends by returning to the first menu, would have to copy the whole sequence, including the menu-5 background special case, or fake a button click. Neither is good. The special case belongs to this control, and a copy elsewhere would drift. Nothing tells interested code that the selection changed either, so the only way to follow it is to poll `ChooseID`.

I plan to move the body of the click handler into a public `SelectMenu(int menuId)`. The handler shrinks to the `Convert.ToInt32` of the tag followed by that call. Clicks and code then share one path, so the background rule, navigation and styling cannot diverge. The comment in the handler about `Convert.ToInt32` throwing on a non-numeric tag, and the Tag "3" example, remain true: parsing still happens there, and `SelectMenu(3)` loads Main3 and highlights tb3, btnMenu3 and img3. I prefer this to a setter on `ChooseID` that navigates. `ChooseID` is a public field that other code may already assign, and turning it into a property with side effects would change what that assignment does.

The range check belongs at the new entry point. The header comment already states that ChooseID must stay in 1 to 5, because `FindName("tb" + i)` and its siblings only exist for those suffixes, but nothing enforces it. With a tag or argument of 6 today, `ChooseID` becomes 6 and the background is set. The frame is then pointed at /FramePage/Main6.xaml, and `ClearButtonStyle` resets all five buttons. After that, `InitChooseButton` gets null from `FindName("tb6")` and throws a NullReferenceException on `SetResourceReference`. The screen is left with no highlighted button and a frame pointed at a page that probably does not exist. With the new lines, `SelectMenu(6)` throws ArgumentOutOfRangeException with the parameter name and value before touching `ChooseID`, the background or the frame. This is the one behaviour a click can notice: a badly tagged button now fails early with a different exception type. Valid tags behave exactly as before.

I am naming the bounds as private constants `FirstMenuID` and `LastMenuID` and using them in both the check and the `ClearButtonStyle` loop. This keeps the loop and the check from disagreeing if someone edits one later. The loop's numeric behaviour does not change: it still runs i from 1 to 5 inclusive. I am keeping the constants private so the public surface stays small, and the doc comment on `SelectMenu` states the range.

For notification I am adding a plain `EventHandler MenuChanged`, raised at the end of `SelectMenu` after `ClearButtonStyle` and `InitChooseButton`. By then listeners can read `ChooseID` and see both the new page and the new highlight in place. It passes `EventArgs.Empty` and relies on `ChooseID` for the value, so I do not need a custom args type. I copy the delegate to a local before the null test so a listener unsubscribing on another thread cannot cause a null call. This is the older pattern, and it fits a file that does not use newer syntax. The event is not raised for the initial highlight in `UserControl_Loaded_1`. That is only styling of the default selection, not a change, and firing it during load would surprise listeners that attach in their own Loaded handlers.

Some edge cases stay as they are on purpose. Selecting the menu that is already selected still reloads its page and restyles, because the click handler never skipped that, and a caller might rely on it to refresh a page. `MenuChanged` fires in that case too, since a selection did happen. `SelectMenu` still assumes the control is hosted in a `MainWindow`, as the click handler always did; before the control is loaded, `Window.GetWindow(this)` would probably return null. I am documenting the method as the click equivalent rather than adding a separate pre-load path, which would need its own rules about the initial page.

Only the header comment becomes inaccurate. It says a click reads the tag "into ChooseID" and then does the rest. It now has to say that the click hands the tag to `SelectMenu`, that `SelectMenu` can be called from code, rejects indexes outside 1 to 5, and raises `MenuChanged`. The remark that ChooseID must stay in range still holds and stays.

A test should pin down four things. `SelectMenu(5)` leaves `grid_backgroud.DataContext` with `backgroud` equal to `insidepage`, and `SelectMenu(2)` leaves the plain skin. After `SelectMenu(2)`, the frame source is /FramePage/Main2.xaml, btnMenu2 carries the chosen style, and the other buttons carry `TextButton`. `SelectMenu(0)` and `SelectMenu(6)` throw ArgumentOutOfRangeException and leave `ChooseID`, the frame source and the styles unchanged. `MenuChanged` fires exactly once per call, with `ChooseID` already updated when the handler runs.

@@ -1,8 +1,9 @@
 /*
- * Bottom navigation bar with five menu buttons. A click reads the button's numeric Tag into
- * ChooseID, sets the main window background, loads page "Main{ChooseID}.xaml" into the main frame,
- * and moves the selected style to that button. The tb, btnMenu and img elements are looked up by
- * name suffix 1 to 5, so ChooseID must stay in that range.
+ * Bottom navigation bar with five menu buttons. A click reads the button's numeric Tag and passes
+ * it to SelectMenu, which can also be called from code. SelectMenu rejects an index outside 1 to 5,
+ * then stores it in ChooseID, sets the main window background, loads page "Main{ChooseID}.xaml"
+ * into the main frame, moves the selected style to that button and raises MenuChanged. The tb,
+ * btnMenu and img elements are looked up by name suffix 1 to 5, so ChooseID must stay in that range.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,18 @@
         /// </summary>
         public int ChooseID = 1;
 
+        /// <summary>
+        /// Lowest and highest menu index; tb, btnMenu and img elements exist for every value in between.
+        /// </summary>
+        private const int FirstMenuID = 1;
+        private const int LastMenuID = 5;
+
+        /// <summary>
+        /// Raised after a menu has been selected, by click or by SelectMenu, once its page and
+        /// selected style are in place. ChooseID already holds the new index.
+        /// </summary>
+        public event EventHandler MenuChanged;
+
         private void UserControl_Loaded_1(object sender, RoutedEventArgs e)
         {
             InitChooseButton();
@@ -36,7 +49,21 @@
         {
             // Convert.ToInt32 throws if a button's Tag is not numeric. For example, Tag "3" loads
             // /FramePage/Main3.xaml and highlights tb3, btnMenu3 and img3.
-            ChooseID = Convert.ToInt32((sender as Button).Tag.ToString());
+            SelectMenu(Convert.ToInt32((sender as Button).Tag.ToString()));
+        }
+
+        /// <summary>
+        /// Selects a menu from code exactly as clicking its button does: sets the background,
+        /// loads its page into the main frame, moves the selected style and raises MenuChanged.
+        /// </summary>
+        /// <param name="menuId">Menu index, 1 to 5.</param>
+        public void SelectMenu(int menuId)
+        {
+            if (menuId < FirstMenuID || menuId > LastMenuID)
+            {
+                throw new ArgumentOutOfRangeException("menuId", menuId, "Menu index must be between 1 and 5.");
+            }
+            ChooseID = menuId;
             MainWindow mainWindow = Window.GetWindow(this) as MainWindow;
             if(ChooseID == 5)
             {
@@ -57,11 +84,16 @@
             // last selection.
             ClearButtonStyle();
             InitChooseButton();
+            EventHandler handler = MenuChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void ClearButtonStyle()
         {
-            for (int i = 1; i <= 5; i++)
+            for (int i = FirstMenuID; i <= LastMenuID; i++)
             {
                 (this.FindName("tb" + i) as TextBlock).Style = this.FindResource("BottomTextBlock") as Style;
                 (this.FindName("btnMenu" + i) as Button).Style = this.FindResource("TextButton") as Style;
